An objective's explorer icon does not follow its Active state. The coloured or black-and-white icon is chosen once when the node is created. Marking an objective, undoing the mark, or switching off another objective when a new one is marked leaves the tree showing the wrong icon until the nodes are rebuilt. The icon should always match whether the objective is currently active.

Today the constructor looks at Data.Active a single time. It stores either ICON_KEY or the black-and-white key from GraphicsServiceProvider.Instance.GetBWPictureItem(ICON_KEY) in m_iconKey, and the IconKey getter returns that stored string. The field's own comment admits that later changes to Active do not change the icon. Active does change later, though. MarkBCObjBase sets Data.Active to bInclude in redo and to !bInclude in undo. When an objective is included, it also clears Active on another objective, and undo sets it again. So the node's icon and the data drift apart as soon as the user marks anything.

I could refresh m_iconKey inside the mark delegates. That only fixes this node, though. The other objective whose Active flag is flipped there is reached as a plain Objective, not as its explorer node, so its icon would stay stale. It is more reliable to let IconKey derive the key from the data it wraps. I keep m_iconKey as a cache and add a bool that records which Active value the cached key was chosen for. The getter re-picks only when the flag no longer matches. The black-and-white lookup is then not repeated on every paint of the tree. The selection logic moves into one private helper that both the constructor and the getter use, so the two can no longer disagree.

Take an objective created inactive. The constructor stores the black-and-white key. After it is marked with bInclude true, Data.Active is true. Under the present code, IconKey still returns the black-and-white key. Under the new code, the getter sees true differ from the cached false and returns "optquestitem". Now take objective A, active, while B is marked. A's Data.Active becomes false. Today A's node keeps the coloured key. With the change, it returns the black-and-white variant the next time the tree asks for it. Undo flips both back, and the icons follow.

Edge cases are mild. The constructor runs after base(data), so Data is available for the helper. The new bool starts at its default, but the helper sets it before anything reads it. Nothing changes for callers: IconKey keeps its name and type, and ICON_KEY and its comment stay as they are. The constructor's initial choice is the same as before. The field comment has to be rewritten, because its claim that the icon never changes becomes false. Whether the tree asks for IconKey again after the state posts from MarkBCObjBase probably depends on the explorer's refresh handling. The OptData_ObjectModify already posted there is likely enough, but I still have to check that.

A test should construct a node over an inactive objective and check that IconKey is the black-and-white key. It should then set Active to true and expect ICON_KEY, then set it back to false and expect the black-and-white key again. It should also confirm that an objective built active starts with ICON_KEY.

@@ -34,10 +34,14 @@
     /// </summary>
     public const string ICON_KEY = "optquestitem";
     /// <summary>
-    /// Chosen once in the constructor, so later changes to Active inside this class do not change
-    /// the icon.
+    /// Icon key for the Active value stored in m_iconActive; IconKey chooses both again when the
+    /// objective's Active flag no longer matches.
     /// </summary>
     private string m_iconKey;
+    /// <summary>
+    /// The Active value that m_iconKey was chosen for.
+    /// </summary>
+    private bool m_iconActive;
     /// <summary>
     /// Backs both bcSubTreeList and ControlData, so replacing it through the setter also changes
     /// what ControlData returns.
@@ -57,15 +61,7 @@
     public BCOptObjective(DataMemberInfo data) : base(data)
     {
       // Provide icon.
-      if (Data.Active)
-      {
-        m_iconKey = ICON_KEY;
-      }
-      else
-      {
-        // Use black and white icon
-        m_iconKey = GraphicsServiceProvider.Instance.GetBWPictureItem(ICON_KEY).Key;
-      }
+      UpdateIconKey();
 
       // Tags this node as an objective for code that switches on OptObjectType.
       m_OptType = OptObjectType.OPTOBJECTIVES;
@@ -103,7 +99,33 @@
 
     public override string IconKey
     {
-      get { return m_iconKey; }
+      get
+      {
+        // Active can change after construction (mark, undo, or another objective being marked),
+        // so the key is chosen again whenever the flag differs from the one it was chosen for.
+        if (Data.Active != m_iconActive)
+        {
+          UpdateIconKey();
+        }
+        return m_iconKey;
+      }
+    }
+
+    /// <summary>
+    /// Picks the coloured icon for an active objective and the black-and-white variant otherwise.
+    /// </summary>
+    private void UpdateIconKey()
+    {
+      m_iconActive = Data.Active;
+      if (m_iconActive)
+      {
+        m_iconKey = ICON_KEY;
+      }
+      else
+      {
+        // Use black and white icon
+        m_iconKey = GraphicsServiceProvider.Instance.GetBWPictureItem(ICON_KEY).Key;
+      }
     }
 
     /// <summary>
